A URL link annotation always uses the raw URL as its Contents text, which is what PDF viewers and assistive technology may present as the link's description. For long or cryptic URLs that text is useless. Whoever adds a URL link to a page should be able to supply a readable description for it. Links added without a description must keep the URL there, and the link target must not change.

ExceptionType receives one string, the URL, and uses it twice. It builds EncodedUrl from it, the delimited form meant for the link action, and it keeps the raw value in Url, which CloneTo passes to RunItemFunc under ContentsName. In PDF, Contents on a link annotation is the human-readable alternate description, so the target and the description are separate things that this class ties together. EncodeDecode on the page tree has the same limit, because it accepts only a rectangle and a URL. A caller who knows the link's visible label has nowhere to put it.

I want the description to travel beside the URL and affect Contents alone. The simplest place to settle it is the constructor: it picks the description if there is one and the URL otherwise, and stores the result in a single field that CloneTo writes. Keeping both strings and choosing between them in CloneTo would also work, but the raw URL would then be held only as a fallback. Since the field no longer always holds a URL, the name Url would mislead, so I rename it to ContentsText and correct the constructor comment that says the raw URL is kept for Contents.

The existing five-argument forms of both EncodeDecode and the constructor stay, because code elsewhere probably calls at least the first. The short constructor chains to the longer one with a null description, so the fallback rule lives in one spot. The new EncodeDecode form repeats the guard of the existing one: with no pages it does nothing, and otherwise the link goes to the last page added. I prefer a second form to a settable property on the annotation, since EncodeDecode creates the annotation and returns nothing, leaving the caller no object to set it on.

Take the URL "reports/q3?id=7". Today Contents is "reports/q3?id=7" whatever the link says on the page. With the description "Third quarter report", Contents becomes "Third quarter report", while EncodedUrl is still computed from "reports/q3?id=7" and the A entry still refers to ActionId. With a null or empty description, or through the five-argument call, Contents is "reports/q3?id=7" as before. A description made only of spaces is written as given; I see no reason to second-guess the caller there.

A test should write one page with two links to the same URL, one described and one not, and check that only the first has a different Contents and that both actions carry the same target. It should also cover the empty description and the call made before any page exists. Non-ASCII descriptions deserve a case too: RunItemFunc probably encodes text strings properly, but that still has to be checked. Existing callers gain nothing until they pass a description, so using it from the drawing side is a separate step.

@@ -217,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// Adds a URL link annotation with a readable description to the last page; a null or empty
+		/// description leaves the URL as the description. Ignored when there are no pages.
+		/// </summary>
+		internal void EncodeDecode (double x1, double y1, double x2, double y2, string url, string description)
+		{
+			if (Pages.Count <= 0) {
+				return;
+			}
+			Pages [Pages.Count - 1].OldTextLength.SetElementName (new ExceptionType (x1, y1, x2, y2, url, description));
+		}
+
+		/// <summary>
 		/// Adds a link to another page and point in the document to the last page; ignored when
 		/// there are no pages.
 		/// </summary>
@@ -324,16 +336,26 @@
 	/// </summary>
 	internal class ExceptionType : DataApi {
 		private string EncodedUrl;
-		private string Url;
+		/// <summary>
+		/// Text written as Contents: the description when one was given, otherwise the raw URL.
+		/// </summary>
+		private string ContentsText;
 		private int ActionId;
 
-		internal ExceptionType (double x1, double y1, double x2, double y2, string url) : base (x1, y1, x2, y2)
+		internal ExceptionType (double x1, double y1, double x2, double y2, string url) : this (x1, y1, x2, y2, url, null)
+		{
+		}
+
+		/// <summary>
+		/// The description only affects Contents; the link target is always the URL.
+		/// </summary>
+		internal ExceptionType (double x1, double y1, double x2, double y2, string url, string description) : base (x1, y1, x2, y2)
 		{
 			// The URL is converted to bytes, transformed, turned back into a string and wrapped in
-			// string delimiters; the raw URL is kept for Contents.
+			// string delimiters; the raw URL is kept for Contents only when there is no description.
 			byte[] urlBytes = TCoverageFormat1.AsyncStepOver (DummySource.PixelGrid.GetBytes (url));
 			EncodedUrl = SparkleDelay.ResizeImpl (TPdfToken.OpenString) + DummySource.PixelGrid.GetString (urlBytes, 0, urlBytes.Length) + SparkleDelay.ResizeImpl (TPdfToken.CloseString);
-			Url = url;
+			ContentsText = string.IsNullOrEmpty (description) ? url : description;
 		}
 
 		/// <summary>
@@ -352,7 +374,7 @@
 			SetAccept (writer, xRef);
 			AnyActionMatch.ScanChildren (writer, TPdfToken.SubtypeName, TPdfToken.LinkName);
 			AnyActionMatch.CreateBaseName (writer, TPdfToken.AName, FooRegistry.BindCommand (ActionId));
-			AnyActionMatch.RunItemFunc (writer, TPdfToken.ContentsName, Url);
+			AnyActionMatch.RunItemFunc (writer, TPdfToken.ContentsName, ContentsText);
 			NameForType (writer, xRef);
 			// The action is written after the annotation closes, as its own numbered object.
 			WriteAction (writer, xRef);
